The writer can only size and write a byte array as a whole. Someone who wants to send a large array in blocks must first cut every block out into an array of its own, just so the writer can measure and copy it.

Let callers size and write a chosen range of a byte array directly, given where it starts and how many bytes it has. The bytes go out as they are, with no length in front, as for whole arrays. A range that does not lie inside the array should be refused with an argument exception, both when sizing and when writing. Whole arrays and strings must behave as they do now.

The byte array support here is all or nothing. Sizing an array ends in `return value.Length`, and writing it runs `Array.Copy(value, 0, destination, position, value.Length)` and then moves `position` by the same length. The source index is fixed at zero and the count at the full length, so a caller has no way to say that only part of the array is meant.

That matters for the work this writer is used for. The firmware upload code adds up `GetSize` results to allocate a parameter buffer, then fills it with `Write` calls that share one running index, and image data goes through the byte array overloads. Data of that sort is probably sent in blocks, and a block held inside a larger array has to become a separate array before the writer accepts it. The writer then copies it a second time into the parameter buffer, so the first copy serves only to fit the signature.

Take an array of ten bytes holding 0 to 9, a destination of six bytes, and `position` at 2 after a two-byte header. I want the four bytes that start at offset 4. Today the size comes back as 10, and the write tries to put ten bytes at index 2 of a six-byte destination, which `Array.Copy` rejects. With a range of offset 4 and count 4, the size is 4, the bytes 4, 5, 6 and 7 land at indexes 2 to 5, and `position` ends at 6, exactly the end of the buffer.

I want the range as an overload of both `GetSize` and `Write`, because the two are used as a pair: the buffer is allocated from one and filled by the other. Offering the range only on the write would leave callers to put a bare count into a sum where every other term comes from the writer. The order of arguments is the array, offset, count, then destination and `ref position`, so the tail matches the existing `Write` methods. I considered `ArraySegment<OcaUint8>`, but on some framework versions an array converts to it implicitly, and I prefer not to bring another conversion into an overload set this crowded. Plain integers with a different number of arguments leave the present calls resolving as they do.

The size of a range is simply its count, which makes it tempting to return the count unchecked. Then a range reaching past the end would get a believable size, the caller would allocate a buffer, and the mistake would surface only at the copy. So both overloads go through one private check, `CheckByteRange`, and agree on what a valid range is. A null array gives `ArgumentNullException` for `value`, a negative offset or count gives `ArgumentOutOfRangeException` for that argument, and a range that runs over the end gives `ArgumentException` for `count`.

The bound is written as `count > value.Length - offset` rather than as a sum of offset and count. By then the offset is known not to be negative, so the subtraction cannot overflow, whereas a sum of two large integers could. An offset beyond the end makes the right side negative, and any permitted count exceeds it, so that case is refused too. An offset equal to the length with a count of zero passes and writes nothing, which is a sensible empty range. For the ten-byte array, the last block at offset 8 with count 2 is accepted, while offset 8 with count 4 is refused instead of being shortened silently.

The whole-array `Write` can then hand over to the range version with offset 0 and count `value.Length`. That range always passes the check, the same `Array.Copy` runs with the same values, and `position` still advances only after the copy succeeds. A destination that is null or too short therefore still fails inside `Array.Copy` as before. The string `Write` puts down its 16-bit count and passes its converted bytes to the whole-array overload, so its output does not change either.

The comment above the sizes says how each kind of value goes out, and it should mention a range as well: its bytes alone, with no count in front. A caller who needs a length still writes it first. Nothing about the encoding changes, since a range yields the same bytes as a separate array with the same content.

A test should pin the ten-byte example, checking the size, the destination bytes and the final `position`, and should compare a full range with the whole-array overload. It should also cover the empty range at the end, a negative offset, a negative count, and offset 8 with count 4, for sizing and writing alike, and confirm that a refused write leaves `position` and the destination untouched.

@@ -9,7 +9,8 @@
         #region sizes
 
         // Sizes of the values as OCP.1 writes them: fixed-size numbers big-endian, a string as its
-        // 16-bit byte count and its UTF-8 bytes, a byte array as its bytes alone.
+        // 16-bit byte count and its UTF-8 bytes, a byte array, or a range of one, as its bytes
+        // alone.
 
         public int GetSize(OcaUint8 value) { return 1; }
 
@@ -40,6 +41,15 @@
             return value.Length;
         }
 
+        /// <summary>
+        /// Size of <paramref name="count"/> bytes of the array, from <paramref name="offset"/> on.
+        /// </summary>
+        public int GetSize(OcaUint8[] value, int offset, int count)
+        {
+            CheckByteRange(value, offset, count);
+            return count;
+        }
+
         public int GetSize(OcaString value)
         {
             if (null == (object)value)
@@ -62,8 +72,18 @@
             {
                 throw new ArgumentNullException("value");
             }
-            Array.Copy(value, 0, destination, position, value.Length);
-            position += value.Length;
+            Write(value, 0, value.Length, destination, ref position);
+        }
+
+        /// <summary>
+        /// Copies <paramref name="count"/> bytes of the array, from <paramref name="offset"/> on,
+        /// as they are; no length is written before them.
+        /// </summary>
+        public void Write(OcaUint8[] value, int offset, int count, OcaUint8[] destination, ref int position)
+        {
+            CheckByteRange(value, offset, count);
+            Array.Copy(value, offset, destination, position, count);
+            position += count;
         }
 
         public void Write(OcaString value, OcaUint8[] destination, ref int position)
@@ -78,5 +98,32 @@
         }
 
         #endregion
+
+        #region byte range check
+
+        /// <summary>
+        /// Refuses a range that does not lie inside the array, alike for its size and its write.
+        /// </summary>
+        private static void CheckByteRange(OcaUint8[] value, int offset, int count)
+        {
+            if (null == value)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count > value.Length - offset)
+            {
+                throw new ArgumentException("The range reaches past the end of the array.", "count");
+            }
+        }
+
+        #endregion
     }
 }
